A player who finishes outside the paid places sees only their own place in the reward panel. Nothing tells them where the paid zone ends, how far away it is, or what it would pay. That is the moment they are most likely to keep spinning, and the panel gives them nothing to aim for. While the tournament is running, the unpaid state should also show how many places the player must climb to reach the lowest paid place and how much gold that place pays from the current pool. Once the countdown ends, this hint should disappear.

The panel has three mutually exclusive states, and RefreshUI picks one when it finds the local player's entry in sr.ranks. A rank of -1 shows mObjNoRank. A rank at or below rrLast.endRank shows mObjWin with the computed gold. Anything worse shows mObjNextIn, and the only content there is mLabLast, set to Util.GenerateRankStr(rInfo.rank). So the unpaid state repeats the player's place and stops. It says nothing about the cut-off, even though RefreshUI already holds everything needed to describe it.

The data is all in reach. rrLast, the last entry of DataMgr.GetRankReward(), gives endRank, the lowest place that pays. sr.pool is the prize pool. DataMgr.GetRatioByRank turns a place into its share, exactly as the paid branch uses it for rewardGold. The distance to the paid zone is rInfo.rank minus rrLast.endRank. The gold at the cut-off is the pool times the ratio at endRank, truncated to int the same way the paid branch truncates. No new data source is needed.

For display I want two optional labels: one for the climb sentence and one for the gold figure. These are new public UILabel fields, because the panel's UI is wired through public fields like mLabLast and mLabReward. They must be optional. The test that builds this component by hand assigns only the existing seven fields and then calls RefreshUI. Unassigned labels must therefore be skipped without failing, and that test keeps behaving as it does today. The null checks live only in the two small helpers that show and hide the hint, so the rest of the code calls them without null checks of its own.

I considered folding the hint into mLabLast by appending text to the rank string. That would change what mLabLast shows today and would mix two different facts into one styled label. Separate labels leave mLabLast exactly as it is and let the layout place the hint however it likes. I also considered putting the new labels under mObjNextIn and relying on that object's visibility. Nothing guarantees where the labels sit in the hierarchy, though, so the helpers toggle each label's own gameObject explicitly.

Visibility has to follow every state change. In the rank -1 branch and in the paid branch the hint is hidden right after the three SetActive calls. A player who climbs from an unpaid place into a paid one then does not keep a stale "climb N places" line. Awake hides it too, next to the three objects it already hides. The Awake comment currently says all three states start hidden; I extend it to say the hint starts hidden as well.

The other boundary is time. TimerUpdate decrements downloadTime, and when it reaches zero it clears rewardGold and mFinalRank. After that point no spin can change the standing, so a prompt to climb is misleading. I hide the hint in that same block and adjust its comment. RefreshUI also stores sr.left_time into downloadTime before scanning the ranks. The unpaid branch therefore shows the hint only while downloadTime is above zero and hides it otherwise. A response that arrives after the end gets no hint either.

Inside the unpaid branch, rInfo.rank is strictly greater than rrLast.endRank, because the branch above catches everything less than or equal to it. The place count is therefore at least 1, never zero or negative. I compute it as a long from rInfo.rank, which already behaves as a long elsewhere: it is stored into mFinalRank and cast with (int) for GetRatioByRank. The endRank goes to GetRatioByRank with the same (int) cast the paid branch applies to the player's rank. It goes to Util.GenerateRankStr as a long, the same type mFinalRank is passed as today.

Wording: when the distance is exactly one, "1 more places" reads badly, so the sentence picks "place" or "places" from the count. The highlight markup follows the [00fffc]…[-] style already used in ShowRewardDialog's congratulation text, so the hint matches the panel's existing emphasis. The gold label uses Util.ConvertToFormatWithOut, the same formatter mLabReward uses, so the two amounts look alike.

If the pool is empty, or the ratio at the cut-off truncates to nothing, the computed gold is 0. Showing "0" as a target would be odd. In that case the gold label is hidden and its text cleared, while the climb sentence stays because the distance is still meaningful. The paid branch has a related rule: a zero score earns nothing even inside the paid places. I do not try to mirror that in the hint. The hint describes the place, and any player who climbs into the paid zone has necessarily scored.

As a worked example, take a pool of 100000, a last tier ending at place 50 whose ratio is 0.02, and a player at place 57. Today the panel shows mObjNextIn with "57th"-style text from GenerateRankStr and nothing else. With the new behaviour the same state also reads "Climb 7 more places to reach the 50th place" (ordinal as GenerateRankStr renders it), and the gold label shows 2000 in the usual format. For a player at place 51 the count is 1, so the sentence says "1 more place".

The second example is the same player when the response carries left_time of 0. downloadTime becomes 0. The unpaid branch still shows mObjNextIn and mLabLast as before, but the hint is hidden. If the player was mid-countdown instead, the hint stays up until TimerUpdate drives downloadTime to zero, and then it goes away on that tick together with the reset of rewardGold and mFinalRank.

Nothing a caller relies on moves. RefreshUI, ShowRewardBtn, TimerUpdate, ShowRewardDialog and every existing field keep their names and behaviour. The three state objects are toggled exactly as before, and the reward message and dialog are untouched. The section view that drives this panel keeps calling the same three methods. The hint appears only in scenes that assign the new labels; in all others the panel is unchanged. The header comment at the top of the class gains one sentence describing the hint, so it does not go stale.

A test should pin down the arithmetic and the boundaries. Assign both new labels, give a rank one past the last endRank with a positive left_time, and expect "1 more place" plus the formatted cut-off gold. Give a rank inside the paid zone and expect both labels inactive. Give the unpaid rank with left_time 0, or run TimerUpdate down to zero, and expect the hint inactive. Give a pool of 0 and expect the climb label active but the gold label inactive. Separately, the existing test that leaves the new labels unassigned must still pass through RefreshUI without touching them.

@@ -4,6 +4,8 @@
  * rank, or an unpaid place. For a paid place it computes gold from the pool and the rank's ratio.
  * If not yet rewarded, ShowRewardDialog adds that gold, sets the rewarded flag, shows a dialog and
  * sends a reward message. TimerUpdate counts down and clears the pending reward at zero.
+ * For an unpaid place, while time is left, the optional climb labels tell the player how many
+ * places separate them from the last paid place and what that place pays from the current pool.
  */
 using System.Collections.Generic;
 using LuaFramework;
@@ -19,6 +21,13 @@
     public GameObject mObjWin;
     public UILabel mLabReward;
     public UILabel mLabWinRank;
+    /// <summary>
+    /// Optional labels for the unpaid state: how many places the player has to climb to reach the
+    /// last paid place, and the gold that place pays from the current pool. Either may be left
+    /// unassigned.
+    /// </summary>
+    public UILabel mLabClimb;
+    public UILabel mLabClimbReward;
 
     private int downloadTime;
     /// <summary>
@@ -31,10 +40,11 @@
     private void Awake()
     {
         // All three states start hidden; if the player is absent from the ranks, none of them is
-        // shown.
+        // shown. The climb hint starts hidden as well.
         mObjNoRank.SetActive(false);
         mObjWin.SetActive(false);
         mObjNextIn.SetActive(false); 
+        HideClimbHint();
     }
 
     /// <summary>
@@ -93,12 +103,14 @@
                     mObjNoRank.SetActive(true);
                     mObjWin.SetActive(false);
                     mObjNextIn.SetActive(false);
+                    HideClimbHint();
                 }
                 else if (rInfo.rank <= rrLast.endRank)
                 {
                     mObjNoRank.SetActive(false);
                     mObjWin.SetActive(true);
                     mObjNextIn.SetActive(false);
+                    HideClimbHint();
                     // A pool of 100000 and a ratio of 0.02 give 2000; the cast truncates any
                     // fraction.
                     rewardGold = (int)(sr.pool * DataMgr.GetRatioByRank((int)rInfo.rank));
@@ -123,11 +135,54 @@
                     mObjWin.SetActive(false);
                     mObjNextIn.SetActive(true);
                     mLabLast.text = Util.GenerateRankStr(rInfo.rank);
+                    // The hint only makes sense while the tournament is still running. Here the
+                    // rank is past endRank, so at least one place has to be climbed.
+                    if (downloadTime > 0)
+                    {
+                        long placesToClimb = rInfo.rank - rrLast.endRank;
+                        int climbGold = (int)(sr.pool * DataMgr.GetRatioByRank((int)rrLast.endRank));
+                        ShowClimbHint(placesToClimb, rrLast.endRank, climbGold);
+                    }
+                    else
+                    {
+                        HideClimbHint();
+                    }
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Tells a player outside the paid places how far the last paid place is and what it pays.
+    /// </summary>
+    private void ShowClimbHint(long placesToClimb, long lastPaidRank, int gold)
+    {
+        if (mLabClimb != null)
+        {
+            mLabClimb.gameObject.SetActive(true);
+            string unit = placesToClimb == 1 ? "place" : "places";
+            mLabClimb.text = string.Format("Climb [00fffc]{0}[-] more {1} to reach the [00fffc]{2}[-] place.", placesToClimb, unit, Util.GenerateRankStr(lastPaidRank));
+        }
+        if (mLabClimbReward != null)
+        {
+            // With an empty pool the last paid place pays nothing, so there is no amount to show.
+            mLabClimbReward.gameObject.SetActive(gold > 0);
+            mLabClimbReward.text = gold > 0 ? Util.ConvertToFormatWithOut(gold.ToString()) : string.Empty;
+        }
+    }
+
+    private void HideClimbHint()
+    {
+        if (mLabClimb != null)
+        {
+            mLabClimb.gameObject.SetActive(false);
+        }
+        if (mLabClimbReward != null)
+        {
+            mLabClimbReward.gameObject.SetActive(false);
+        }
+    }
 
     public void UpdateDownTimer(int timer)
     {
@@ -146,6 +201,8 @@
                 // ShowRewardDialog adds 0 gold and shows rank 0.
                 rewardGold = 0;
                 mFinalRank = 0;
+                // No more spins can change the place, so the climb hint is withdrawn as well.
+                HideClimbHint();
             }
             UpdateDownTimer(downloadTime);
         }
